The lock on the payroll library is only remembered as held or not held. If a method that holds the lock calls another that also locks and unlocks, the inner unlock releases it for both. A second thread using the same provider passes straight through, and a release from the wrong thread fails and leaves the lock stuck.

Locking should nest, make other threads wait, and be releasable only by the thread holding it; a rejected release must leave it intact. Disconnecting should release every level, and a thread still waiting then should get a clear error. Simple lock, unlock, close use must work as before.

The provider keeps its lock state in a single boolean, `_locked`. `LockRConnect` enters the monitor on `_library` only when that flag is false, and `UnlockRConnect` clears the flag and exits the monitor once. That is enough for one method that locks, works and unlocks. It breaks as soon as two pieces of code share a provider, because the flag records neither how often the lock was taken nor by whom.

The nested case shows it best. A method calls `LockRConnect`, then a helper that also calls `LockRConnect` and `UnlockRConnect`, and afterwards carries on with the library. Today the first call enters the monitor and sets `_locked` to true, the second does nothing, and the helper's unlock sets `_locked` to false and exits the monitor. The outer method now works on an unlocked library, and its own unlock silently does nothing. With a depth counter the same sequence gives 1, 2, 1 and 0, and the monitor is fully free only at the last step.

The second problem is threads. If thread A holds the lock through a provider and thread B calls `LockRConnect` on the same provider, B sees `_locked` as true and returns at once, believing it has exclusive access. If B then unlocks, the flag is cleared first and `Monitor.Exit` throws `SynchronizationLockException`, because B never entered the monitor. A's later unlock finds the flag false and skips the exit, so the monitor stays held by A with nothing left in the provider to free it.

The monitor is already reentrant and already makes other threads wait, so I do not need a different primitive; I need to stop the boolean from short-circuiting it. `LockRConnect` should always call `Monitor.Enter` and then record the current thread and raise the depth. Both writes happen while the monitor is held, and lowering them happens before the matching `Monitor.Exit`, so the counter needs no extra synchronisation object.

I considered asking `Monitor.IsEntered` instead of storing an owner. That answers a different question: whether the current thread holds the monitor on the library object at all. Two providers may well be attached to the same library object, and one of them could then release a level that the other had taken. Ownership has to belong to the provider, so I store the `Thread` itself. A thread comparing that field with itself always gets a reliable answer, since only it ever writes its own reference there. I mark the field volatile so that the check for no owner is not needlessly stale either.

Releasing from a foreign thread should remain an error, and `SynchronizationLockException` is already what comes out today, so I keep the type. The difference is that the check comes before any state is touched. B gets the exception, the depth and owner remain as A left them, and A can still unlock normally. When nobody holds the lock, `UnlockRConnect` continues to do nothing, which matters because an unlock followed by a close is an ordinary sequence.

`CloseRConnect` can no longer lean on a single unlock, since that would lower the depth by only one and then lose the reference needed for the remaining exits. It has to remember the library, read the depth if the caller owns the lock, and release that many levels. With a depth of 2 it exits the monitor twice and ends with no owner. A close from a thread that does not own a held lock throws before `_library` is cleared, so the connection also survives the rejected call. `Dispose` goes through `CloseRConnect` and gets the same behaviour.

Real waiting brings one new situation. Thread B can be blocked in `Monitor.Enter` while A closes the provider. Once B gets in, `_library` is null, and without a check B would count a lock on a connection that is gone, with its later unlock trying to exit on null. So `LockRConnect` holds the reference in a local, compares it after entering, and on a mismatch exits the monitor and throws `InvalidOperationException`. For that to be dependable, `CloseRConnect` must clear `_library` before it releases the monitor. If the provider has been connected to the same object again by then, the comparison succeeds and B simply continues.

The known callers are mappers that create the provider in a `using`, connect, check `GetLibrary` for null, then lock, unlock and close. For them the depth goes to 1 and back to 0, and the close finds nothing to release. The signatures stay as they are. What does change is code that locks twice and unlocks once: it now keeps the lock until it unlocks again or closes. That is the point of nesting, but it belongs in the comments.

Tests should pin down the nested sequence by having a second thread probe the monitor with `Monitor.TryEnter` after the first unlock, expecting failure, and after the second, expecting success. Others should cover a foreign unlock that throws while the owner can still release, a close at depth 2 that frees the monitor completely, and a thread waiting during a close that receives the `InvalidOperationException`. They need a library object to attach to, which probably means running them beside the payroll program or setting the field from the test.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Verbindung zum laufenden Lohnprogramm (RConnect).
     /// </summary>
+    /// <remarks>
+    /// Die Sperre gehört dem Thread, der sie gesetzt hat, und darf von ihm geschachtelt werden;
+    /// andere Threads warten, bis die äußerste Sperre freigegeben ist.
+    /// </remarks>
     public class RConnectDataProvider : IDisposable
     {
         #region Felder
 
         private Bibliothek _library;
-        private bool _locked;
+        private volatile Thread _lockOwner;
+        private int _lockDepth;
 
         #endregion Felder
 
@@ -50,36 +55,49 @@
         }
 
         /// <summary>
-        /// Sperrt die Bibliothek für andere Zugriffe, bis <see cref="UnlockRConnect"/> gerufen wird.
+        /// Sperrt die Bibliothek für andere Threads, bis <see cref="UnlockRConnect"/> ebenso oft gerufen wird.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Die Verbindung wurde während des Wartens getrennt.</exception>
         public void LockRConnect()
         {
-            if (!_locked)
+            var library = _library;
+            Monitor.Enter(library);
+
+            // Während des Wartens kann ein anderer Thread die Verbindung getrennt haben.
+            if (!ReferenceEquals(library, _library))
             {
-                Monitor.Enter(_library);
-                _locked = true;
+                Monitor.Exit(library);
+                throw new InvalidOperationException("Die Verbindung zum Lohnprogramm wurde während des Wartens auf die Sperre getrennt.");
             }
+
+            _lockOwner = Thread.CurrentThread;
+            _lockDepth++;
         }
 
         /// <summary>
-        /// Gibt die Sperre der Bibliothek frei.
+        /// Gibt die zuletzt gesetzte Sperre der Bibliothek frei; ohne Sperre geschieht nichts.
         /// </summary>
+        /// <exception cref="SynchronizationLockException">Ein anderer Thread hält die Sperre.</exception>
         public void UnlockRConnect()
         {
-            if (_locked)
-            {
-                _locked = false;
-                Monitor.Exit(_library);
-            }
+            if (IsLockedByCaller())
+                ReleaseLock(_library);
         }
 
         /// <summary>
-        /// Trennt die Verbindung; das Lohnprogramm läuft weiter.
+        /// Gibt alle Sperren frei und trennt die Verbindung; das Lohnprogramm läuft weiter.
         /// </summary>
+        /// <exception cref="SynchronizationLockException">Ein anderer Thread hält die Sperre.</exception>
         public void CloseRConnect()
         {
-            UnlockRConnect();
+            var library = _library;
+            var depth = IsLockedByCaller() ? _lockDepth : 0;
+
+            // Erst trennen, dann freigeben: wartende Threads müssen die Trennung erkennen.
             _library = null;
+
+            for (; depth > 0; depth--)
+                ReleaseLock(library);
         }
 
         /// <summary>
@@ -90,6 +108,33 @@
             CloseRConnect();
         }
 
+        /// <summary>
+        /// Prüft, ob der aufrufende Thread die Sperre hält; hält sie ein anderer, ist der Aufruf unzulässig.
+        /// </summary>
+        private bool IsLockedByCaller()
+        {
+            var owner = _lockOwner;
+            if (owner == null)
+                return false;
+
+            if (owner != Thread.CurrentThread)
+                throw new SynchronizationLockException("Die Sperre der Bibliothek wird von einem anderen Thread gehalten.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gibt eine Ebene der Sperre frei; nur vom Besitzer der Sperre zu rufen.
+        /// </summary>
+        private void ReleaseLock(Bibliothek library)
+        {
+            _lockDepth--;
+            if (_lockDepth == 0)
+                _lockOwner = null;
+
+            Monitor.Exit(library);
+        }
+
         #endregion Methoden
     }
 }
